The three dose-recording actions on the medication round page repeat the same work. "Verildi", the "Verilemedi" save and the PRN "Ver" button each build a record by hand with the status, the current time, the recording staff member and an optional note, and the two round actions also copy the reload, the "still planned" check, the error text and the final notice. The copies are easy to let drift apart. I want that shared work written once, with every field, validation order, error message and notice staying exactly as it is now.

Today the round tab has two buttons that write onto an existing ilac_uygulama slot, and the PRN tab has one that creates a new ilac_uygulama record. All three build a Kayit inline with the same four fields: durum, uygulama_zamani set to Tr.Simdi(), uygulayan_id set to the logged-in staff member's id, and aciklama, which is stored only when the typed text is non-empty and as null otherwise. The two slot buttons then repeat a second block word for word. They reload the slot with app.Bul, throw a Hata with "Doz bulunamadı ya da daha önce işlenmiş." when the slot is gone or no longer "planli", call app.Kaydet with the slot id, and finish with the static Bildir(app, slot, slotId).

The duplication is more than cosmetic. The "still planli" guard is what stops a dose recorded on another tablet from being overwritten, and it exists as two separate copies. If someone changes the guard, for example to accept another status or to reword the message, they must find both copies. The rule that an empty note becomes null is written out three times with three different local names: neden2, ack and lim. Any new field that every administration should carry would need three edits.

I plan two local functions inside Ciz, next to IzinliPersonel and IkinciOnayi, because PlanliSlotaKaydet needs the same captured app. The first, UygulamaKaydi, takes the staff record, the status and the raw note text, and returns a new Kayit with the four shared fields. Each caller then sets the fields that belong only to its own action on that Kayit. "Verildi" adds ikinci_onaylayan_id and olcum_degeri. The PRN button adds order_id, ikinci_onaylayan_id, olcum_degeri and prn_neden. The "Verilemedi" save needs nothing extra.

The second, PlanliSlotaKaydet, takes a slot id and a Func<Kayit>. It reloads the slot, applies the guard with the unchanged message, calls the function to get the values, saves them onto the slot and calls Bildir. The two round buttons keep their own IzinliPersonel call and, for "Verildi", the IkinciOnayi call. Those checks run before the helper, in the same position they hold now.

I chose a Func<Kayit> over a ready-built Kayit because of the order of validation. In the "Verilemedi" save, the slot check currently runs before the reason check. If the slot was already processed and no reason was picked, the user sees "Doz bulunamadı ya da daha önce işlenmiş.", not "Verilemedi gerekçesini seçin.". Had I built the values first, the reason validation would move ahead of the slot check and that message would change. With the function, the reason check stays inside the value-building step and runs only after the guard passes, so the same error wins as today. In the same way, Tr.Simdi() is still read after the slot check, just before the save.

I also considered a single helper that takes the slot id, status, note and a dictionary of extra fields. That would handle all three callers, but the PRN call has no slot to reload and the "Verilemedi" save has a validation step in the middle. A parameter list that wide would hide more than it removes. Splitting record construction from the slot guard lets the PRN button use only the first part, while the two slot buttons use both.

The PRN action keeps its current flow. It checks staff, then the second approval, then reads the PRN reason. It builds the record through UygulamaKaydi with the limit justification as the note, because that text has always gone into aciklama. It adds its own fields, saves without an id, reloads the new record and reads limit_asimi to choose between the warning and the success notice. Only the construction of the Kayit changes, and the comment above it gains a note that the limit justification lives in the shared note field.

The set of fields and their values is the same in every case. The one difference is the order in which keys are set on the Kayit: order_id, for example, no longer comes first in the PRN record. The writes go to named columns through app.Kaydet, so key order should not matter. It is probably just an insert or update by column name, but I still have to confirm that Kaydet does not depend on the order of the keys.

Here is a first example. A nurse presses "Verildi" on a slot that is still "planli" with no delay reason typed, on an insulin order with 140 entered as glucose and no double approval. Today the record holds durum "verildi", the current time, the nurse's id, a null ikinci_onaylayan_id, olcum_degeri 140 and a null aciklama, because neden2 is empty. After the change, UygulamaKaydi gets an empty note and sets aciklama to null, and the caller adds a null second approver and 140. The stored values are identical, and the notice again reads the status back from the store.

Here is a second example. The same slot was recorded on another tablet after this render, so its status is now "verildi". The nurse opens "Verilemedi…", picks no reason and presses "Kaydet". Today IzinliPersonel passes, the reload finds "verildi", and the Hata for an already processed dose is thrown before the reason is looked at. In the new code IzinliPersonel passes, PlanliSlotaKaydet finds "verildi" and throws the same Hata before it calls the function, so the reason check never runs. Dene catches the Hata as it does today and redraws with the current slice.

Some edge cases. The second approver and the measurement closures are still called at click time, so values typed after rendering are read as they are now. A PIN failure in IkinciOnayi still throws before the slot is touched, because it runs ahead of PlanliSlotaKaydet. The note parameter is a non-null string: every caller passes the result of Cb.M, which already converts missing controls such as a null neden or a null limitGerekce to an empty string. Nothing outside Ciz changes. The page is still registered as "ilac-turu" pointing at IlacTuruSayfasi.Ciz, and neither the static Bildir nor DozSatiri changes signature.

Comments tied to the old inline blocks have to move with the logic. The note that a delay reason is stored only when typed belongs with UygulamaKaydi, which now holds that rule for all three actions. The explanation of why the slot is reloaded and must still be "planli" belongs with PlanliSlotaKaydet. The comment on "Verildi" keeps only what is still specific to it: staff and second approval come first, and the measurement and second approver are null when their fields are absent.

For tests I would pin down the stored record for each of the three actions with and without a typed note, checking that an empty note becomes null and a typed one is kept as is. I would also cover the validation order of the "Verilemedi" save when the slot is already processed and no reason is chosen, which must still produce the already-processed message. A PRN dose over the 24-hour limit should keep its justification in aciklama and still produce the warning notice.

@@ -350,6 +350,17 @@
         Kayit IzinliPersonel() => Cb.TabletPersonel(app)
             ?? throw new Hata("Önce PIN ile tablette oturum açın; kayıt uygulayan personelin adına düşer.");
 
+        // Fields every administration record shares: the status, the current time, the staff
+        // member who records it, and a note that is stored only when typed. Callers add the
+        // fields their own action needs on top of these.
+        Kayit UygulamaKaydi(Kayit personel, string durum, string aciklama) => new Kayit
+        {
+            ["durum"] = durum,
+            ["uygulama_zamani"] = Tr.Simdi(),
+            ["uygulayan_id"] = personel.Id,
+            ["aciklama"] = aciklama.Length > 0 ? aciklama : null
+        };
+
         // A second-staff id of 0 means none was chosen and gives null. Otherwise the PIN is
         // checked first; if Cb.PinDogrula throws, the save that follows never runs.
         long? IkinciOnayi(long ikinciId, string pin)
@@ -357,6 +368,18 @@
             if (ikinciId == 0) return null;
             Cb.PinDogrula(app, ikinciId, Cb.M(pin));
             return ikinciId;
+        }
+
+        // Saves onto a round slot. The slot is reloaded and must still be "planli", so a dose
+        // recorded elsewhere since this render is not overwritten. The values are built only after
+        // that check, and the notice reads the status back from the store after saving.
+        void PlanliSlotaKaydet(long slotId, Func<Kayit> degerler)
+        {
+            var slot = app.Bul("ilac_uygulama", slotId);
+            if (slot is null || slot.Metin("durum") != "planli")
+                throw new Hata("Doz bulunamadı ya da daha önce işlenmiş.");
+            app.Kaydet("ilac_uygulama", degerler(), slotId);
+            Bildir(app, slot, slotId);
         }
 
         // Generates slots for the selected date, not just today, and reports how many were
@@ -426,29 +449,18 @@
                         var slotId = o.Id;
                         var verildi = Ui.Buton("Verildi", "basari", "tik", () => Dene(() =>
                         {
-                            // The staff check and second approval come first. The slot is then
-                            // reloaded and must still be "planli", so a dose recorded elsewhere
-                            // since this render is not overwritten.
+                            // The staff check and second approval come first, before the slot is
+                            // reloaded. The measurement and second approver are null when their
+                            // fields were absent.
                             var p = IzinliPersonel();
                             var ikinci = IkinciOnayi(ikinciId(), ikinciPin());
-                            var slot = app.Bul("ilac_uygulama", slotId);
-                            if (slot is null || slot.Metin("durum") != "planli")
-                                throw new Hata("Doz bulunamadı ya da daha önce işlenmiş.");
-                            var neden2 = Cb.M(neden?.Deger);
-                            // A delay reason is stored only when typed. The measurement and second
-                            // approver are null when their fields were absent.
-                            app.Kaydet("ilac_uygulama", new Kayit
+                            PlanliSlotaKaydet(slotId, () =>
                             {
-                                ["durum"] = "verildi",
-                                ["uygulama_zamani"] = Tr.Simdi(),
-                                ["uygulayan_id"] = p.Id,
-                                ["ikinci_onaylayan_id"] = ikinci,
-                                ["olcum_degeri"] = olcum(),
-                                ["aciklama"] = neden2.Length > 0 ? neden2 : null
-                            }, slotId);
-                            // The status is read back from the store after saving rather than
-                            // taken from the value just written.
-                            Bildir(app, slot, slotId);
+                                var kayitDeger = UygulamaKaydi(p, "verildi", Cb.M(neden?.Deger));
+                                kayitDeger["ikinci_onaylayan_id"] = ikinci;
+                                kayitDeger["olcum_degeri"] = olcum();
+                                return kayitDeger;
+                            });
                         }));
                         dugmeler.Add(verildi);
 
@@ -459,23 +471,15 @@
                         var kaydet = Ui.Buton("Kaydet", "ikincil", null, () => Dene(() =>
                         {
                             var p = IzinliPersonel();
-                            var slot = app.Bul("ilac_uygulama", slotId);
-                            if (slot is null || slot.Metin("durum") != "planli")
-                                throw new Hata("Doz bulunamadı ya da daha önce işlenmiş.");
-                            var g = Cb.M(gerekce.SeciliDeger);
-                            // The placeholder leaves the value empty, which is not in
-                            // Cb.Gerekceli, so a reason must be picked before saving.
-                            if (!Cb.Gerekceli.Contains(g))
-                                throw new Hata("Verilemedi gerekçesini seçin.");
-                            var ack = Cb.M(gAciklama.Deger);
-                            app.Kaydet("ilac_uygulama", new Kayit
+                            PlanliSlotaKaydet(slotId, () =>
                             {
-                                ["durum"] = g,
-                                ["uygulama_zamani"] = Tr.Simdi(),
-                                ["uygulayan_id"] = p.Id,
-                                ["aciklama"] = ack.Length > 0 ? ack : null
-                            }, slotId);
-                            Bildir(app, slot, slotId);
+                                var g = Cb.M(gerekce.SeciliDeger);
+                                // The placeholder leaves the value empty, which is not in
+                                // Cb.Gerekceli, so a reason must be picked before saving.
+                                if (!Cb.Gerekceli.Contains(g))
+                                    throw new Hata("Verilemedi gerekçesini seçin.");
+                                return UygulamaKaydi(p, g, Cb.M(gAciklama.Deger));
+                            });
                         }));
                         var gPanel = CbArayuz.Dugmeler(new UIElement[] { gerekce, gAciklama, kaydet });
                         // The reason panel starts hidden. "Verilemedi…" toggles it in place
@@ -587,21 +591,16 @@
                     var p = IzinliPersonel();
                     var ikinci = IkinciOnayi(ikinciId(), ikinciPin());
                     var n = Cb.M(neden.Deger);
-                    var lim = Cb.M(limitGerekce?.Deger);
-                    // A PRN dose creates a new record with no planned slot. Whether it counts as a
-                    // limit overrun is read back from the saved record's limit_asimi, which
-                    // decides between a warning and a success notice.
-                    var uid = app.Kaydet("ilac_uygulama", new Kayit
-                    {
-                        ["order_id"] = orderId,
-                        ["durum"] = "verildi",
-                        ["uygulama_zamani"] = Tr.Simdi(),
-                        ["uygulayan_id"] = p.Id,
-                        ["ikinci_onaylayan_id"] = ikinci,
-                        ["olcum_degeri"] = olcum(),
-                        ["prn_neden"] = n.Length > 0 ? n : null,
-                        ["aciklama"] = lim.Length > 0 ? lim : null
-                    });
+                    // A PRN dose creates a new record with no planned slot; the limit justification
+                    // goes into the shared note field. Whether it counts as a limit overrun is read
+                    // back from the saved record's limit_asimi, which decides between a warning and
+                    // a success notice.
+                    var kayitDeger = UygulamaKaydi(p, "verildi", Cb.M(limitGerekce?.Deger));
+                    kayitDeger["order_id"] = orderId;
+                    kayitDeger["ikinci_onaylayan_id"] = ikinci;
+                    kayitDeger["olcum_degeri"] = olcum();
+                    kayitDeger["prn_neden"] = n.Length > 0 ? n : null;
+                    var uid = app.Kaydet("ilac_uygulama", kayitDeger);
                     var yeni = app.Bul("ilac_uygulama", uid);
                     var asildi = yeni?.Bool("limit_asimi") == true;
                     app.Bildir(asildi ? "uyari" : "basari",
